Scientific patterns with several integer digits, such as `##0.0E+0`, should give engineering notation. Today the exponent follows how many significant digits the value has, not its size: with three integer slots and no fraction, 2, 1.5 and 1.25 come out with exponents 0, -1 and -2, so a column of similar values cannot be compared. The exponent should always be a multiple of the integer slot count, for negative exponents and values that round up to the next power too. Mantissas may then show fewer significant digits than now. Patterns with one integer slot, and zero, must format as they do today.

The cause is in how `FormatNumber` chooses the place of the decimal point. It takes `DigitCount`, rounds down to `integerDigits + fractionDigits` if there are more digits, and then computes `minLength` as `integerDigits` less the unused slots, never below 1. The number is positioned with that many integer digits, and whatever `Span` results is written as the exponent. Nothing in that chain looks at the magnitude of the value, only at how many digits it happens to carry.

With `integerDigits` 3 and `fractionDigits` 0 the effect is plain. The value 2 has one digit, so `ePad` is 2, `minLength` is 1 and the exponent is 0. The value 1.5 has two digits, so `minLength` is 2 and it becomes 15 with exponent -1. The value 1.25 has three, so it becomes 125 with exponent -2. Three neighbouring numbers get three scales, which defeats the reason for writing several integer slots in a scientific pattern.

The usual spreadsheet meaning of such a pattern is that the exponent moves in steps of the integer slot count, and the mantissa uses between one and that many integer digits. So I need the exponent the value has with a single integer digit, its remainder against the step, and that remainder plus one as the number of integer digits. The first of these is already available: `WithFirstPosition(1)` followed by `Span` is exactly the pair of calls the present code makes whenever `minLength` is 1.

The remainder needs care below one. In C#, `%` takes the sign of the dividend, so -4 % 3 is -1, and using it directly would give zero integer digits. Adding the step when the remainder is negative gives 2, hence three integer digits: 0.000123 has exponent -4 with one integer digit and becomes 123 with exponent -6. Without that correction values below one would be right only where the single-digit exponent is already a multiple of the step.

The rounding width must change along with the position. Today the width is the sum of all slots, which suits a mantissa that fills them. Once the mantissa may use only one or two of three integer slots, keeping that width would leave more fraction digits than the pattern has. So the width becomes the integer digits in use plus `fractionDigits`. This is the visible cost: 1.5 under three integer slots and no fraction keeps one digit and no longer shows its 5. That follows from the pattern's meaning, and anyone who wants more precision can add fraction slots.

Take 12346 with three integer slots and one fraction slot. At present the width is 4, the digits round to 1235, `ePad` is 0 and `minLength` is 3, so the mantissa is 123.5 with exponent 2. Under the new rule the single-digit exponent is 4, the remainder against 3 is 1, and two integer digits are used. The width is 3, the digits round to 123, and the mantissa is 12.3 with exponent 3. `buffer.c` still gets a count of three integer digits, so the unused slot is treated as the buffer already treats a short integer part, probably by padding.

Rounding can also move a value to the next power. With the same pattern, 999.96 has exponent 2 and uses three integer digits, so it is rounded to four digits and becomes 1000. Left at that position it would need a fourth integer digit or an exponent that is not a multiple of three. I therefore work out the position again after rounding, which gives one integer digit and exponent 3, so the result is 1.0 with exponent 3. If the digit count is still above the new, smaller width, a second rounding trims it. That cannot introduce a double rounding error, because the width shrinks only after a carry, when everything behind the leading 1 is zero.

The opposite case is a value with fewer digits than the integer part needs. Aligned, 100000 needs three integer digits, yet it may be held as a single digit 1. The present code never asks for a position beyond the digits it counted before rounding, since `minLength` is at most `DigitCount` or 1. I would rather not assume that `PackedNumber` fills in missing zeros. Instead I position at the digits that exist, lower the exponent by the number missing, and write those zeros myself with `buffer.h`. For 100000 that is position 1 with `Span` 5, two zeros, and an exponent of 3.

The order of those zeros matters. The calls run from the exponent back to the mantissa sign, so the zeros go in after the decimal point and before the integer digits. The count passed to `buffer.c` drops by the same amount, so the integer part is no wider than the pattern. Whenever zeros are needed the number is positioned at all of its digits, so it has no fraction digits left, and the fraction slots are handled as they already are for a short value.

Zero has no magnitude, and I do not want to depend on what `Span` says about it for alignment. The present code places it with one integer digit, since a single digit or none always drives `minLength` to 1. I keep that explicitly, with no zeros written behind it, so zero passes the same position and the same exponent as today.

Patterns with one integer slot need to stay exactly as they are. With a step of 1 the remainder is always 0, so the position is 1 and the width is one plus `fractionDigits`, matching the present `minLength` and `maxLength`. I also hold the step at no less than 1, because a pattern without integer digits might reach the constructor with a count of zero, and a remainder against zero would throw. Taking the smaller of position and `integerDigits` for the width keeps that pattern's digit count as it is now.

An alternative would be to keep the present rounding and only nudge `minLength` to the nearest aligned position. It looks smaller, but it hands `buffer.b` more fraction digits than there are slots and goes wrong on values such as 999.96. Deciding the position first and deriving the width from it keeps the two consistent. The step gets a field of its own because it is fixed by the pattern, and the position and width rules become two small helpers since both are needed before and after rounding.

Tests should pin the exponent for 2, 1.5 and 1.25 under three integer slots, which must now be 0 for all of them. They should also cover 12346, 0.000123, 999.96 and 100000, a negative value, and zero. Alongside these, a set of one-slot patterns should be compared with today's text, including one value that carries, such as 9.996 with two fraction digits. Avoiding exact halves in the new cases keeps them independent of how `RoundAbsolute` settles ties.

@@ -1,8 +1,9 @@
 /*
  * Formats numbers in exponent form from a single-section pattern. The constructor reads the
  * integer and fraction digit counts, the exponent mark with its optional '+', and the exponent
- * digit count. FormatNumber rounds the value to the total digit slots, positions it, and passes
- * the exponent, mantissa and sign to the shared buffer.
+ * digit count. FormatNumber picks the integer digits that make the exponent a multiple of the
+ * integer digit count, rounds the value to those digits plus the fraction digits, and passes the
+ * exponent, mantissa and sign to the shared buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
             buffer = new CharBuffer(culture.CurrencyDecimalSeparator, culture.CurrencyGroupSeparator);
             IReadOnlyList<FormatSection> sectionTokens = tree.d.rm;
             integerDigits = sectionTokens[0].a.d;
+            // A step of 1 is plain scientific notation; it also covers a pattern without integer
+            // digits.
+            exponentStep = Math.Max(1, integerDigits);
 
             // Three elements means no decimal point, 4 adds one, and 5 also reads a fraction count
             // from index 2. The last two elements are read as the exponent mark and the exponent
@@ -69,25 +73,35 @@
             buffer.u();
 
             PackedNumber valueCore = PackedNumber.FromDouble(value);
-            int intsLength = valueCore.DigitCount;
-            int maxLength = integerDigits + fractionDigits;
-            // Digits beyond the integer and fraction slots are rounded away; with integerDigits 1,
-            // fractionDigits 2 and DigitCount 5, the value is rounded to 3 digits.
-            if (intsLength > maxLength)
+            // Zero has no magnitude to align, so it always takes a single integer digit.
+            int position = value == 0 ? 1 : GetIntegerPosition(valueCore);
+            int maxLength = GetMantissaLength(position);
+            // Digits beyond the integer digits in use and the fraction slots are rounded away; with
+            // integerDigits 3 and fractionDigits 1, 12346 uses 2 integer digits and is rounded to
+            // 3 digits.
+            if (valueCore.DigitCount > maxLength)
             {
                 valueCore = valueCore.RoundAbsolute(maxLength);
-                intsLength = maxLength;
+
+                // Rounding can carry into the next power of ten, as 999.96 does when it becomes
+                // 1000, so the position is worked out again. A shorter mantissa then only loses
+                // zeros.
+                position = GetIntegerPosition(valueCore);
+                maxLength = GetMantissaLength(position);
+                if (valueCore.DigitCount > maxLength)
+                {
+                    valueCore = valueCore.RoundAbsolute(maxLength);
+                }
             }
 
-            int ePad = maxLength - intsLength;
-            // Each unused slot lowers minLength by one, but never below 1. With integerDigits 3,
-            // fractionDigits 0 and DigitCount 1, ePad is 2 and minLength is 1; with DigitCount 2
-            // it is 2.
-            int minLength = Math.Max(1, integerDigits - ePad);
+            // A value such as 100000 can have fewer digits than its integer part needs. It is
+            // positioned at the digits it has, and the missing zeros are written separately.
+            int availableDigits = Math.Min(position, Math.Max(1, valueCore.DigitCount));
+            int trailingZeros = position - availableDigits;
 
-            valueCore = valueCore.WithFirstPosition(minLength);
+            valueCore = valueCore.WithFirstPosition(availableDigits);
 
-            var expPow = valueCore.Span;
+            int expPow = valueCore.Span - trailingZeros;
             // Calls run from the exponent back to the mantissa sign. A negative exponent always
             // gets '-', while '+' is passed only when the pattern asked for it.
             buffer.q(Math.Abs(expPow), exponentDigits);
@@ -104,7 +118,10 @@
             if (hasDecimalPoint)
                 buffer.e();
 
-            buffer.c(valueCore.IntegerDigits, integerDigits);
+            for (int i = 0; i < trailingZeros; i++)
+                buffer.h('0');
+
+            buffer.c(valueCore.IntegerDigits, integerDigits - trailingZeros);
 
             if (valueCore.IsNegative)
                 buffer.h('-');
@@ -115,6 +132,28 @@
         /// <inheritdoc />
         public override bool HasNumericOutput => true;
 
+        // Returns how many integer digits, from 1 to exponentStep, leave an exponent that is a
+        // multiple of exponentStep.
+        private int GetIntegerPosition(PackedNumber number)
+        {
+            int exponent = number.WithFirstPosition(1).Span;
+            int offset = exponent % exponentStep;
+            // The remainder of a negative exponent is negative: -4 % 3 is -1, while the distance
+            // up from -6 is 2.
+            if (offset < 0)
+            {
+                offset += exponentStep;
+            }
+
+            return offset + 1;
+        }
+
+        // Returns how many digits the mantissa keeps when it uses the given integer digits.
+        private int GetMantissaLength(int position)
+        {
+            return Math.Min(position, integerDigits) + fractionDigits;
+        }
+
         // The digit length of integral part.
         private readonly int integerDigits;
 
@@ -122,6 +161,9 @@
         private readonly int fractionDigits;
 
         private readonly int exponentDigits;
+
+        // The exponent is always a multiple of this value.
+        private readonly int exponentStep;
 
         private readonly bool hasDecimalPoint;
 
